A node is checked against an environment's node filters separately for each browse event, and nothing remembers what the activity handler has already been told. If a detected node changes so that it no longer matches, the handler hears neither that change nor the node's later removal, and keeps a stale node. If a node only starts matching after a change, the handler gets a modification for a node it never saw detected. The handler should be told of a detection when a node starts matching and of a removal when it stops. Nodes whose matching never changes must be reported as today.

The three default methods, ProcessNodeAdded, ProcessNodeModified and ProcessNodeRemoved, all have the same shape. Each one asks whether the node matches NodeFilters at that moment and, if it does, passes the event to the matching method of NetworkActivityHandler. If it does not match, the event is dropped. No method knows what an earlier event for the same node led to.

That is only correct while a node's match result never changes. ProcessNodeModified exists precisely because nodes do change on the network, and the filters are presumably evaluated against the node's properties, so a modification can move a node into or out of the filtered set. The cause of the problem is that the filter answers "does this node match now", while the handler also depends on "did I already tell it about this node".

Take a node that matches when it is added, is then modified so that it no longer matches, and later leaves the network. Under the present code the handler receives ProcessNodeDetected and then nothing at all, because both later checks fail. With the new behaviour it receives ProcessNodeDetected, then ProcessNodeRemoved at the moment of the modification. The actual removal then produces no further call, because the node is no longer recorded and does not match.

The opposite case is a node that does not match when added, is modified so that it matches, and is then modified again while still matching. Today the handler receives ProcessNodeModified twice for a node it has never been given. Afterwards it receives ProcessNodeDetected for the first modification and ProcessNodeModified for the second, which is the order a handler can reasonably expect.

To get there the environment has to remember which nodes the handler currently holds. I keep a HashSet of NetworkNode, handledNodes, and decide each event from two facts: whether the node matches now and whether it is in the set. For a modification, matching and already recorded gives a modification, matching and not recorded gives a detection, not matching but recorded gives a removal, and neither gives nothing.

I considered leaving this to the handler, so that it would treat an unknown modified node as a detection. That covers only half of the problem: the handler never receives the event in which a node stops matching, so it cannot react to it. Forwarding every event to the handler unfiltered would move the filter check into each handler and make NodeFilters pointless. The environment is the one place that has both the filter result and the sequence of events.

I also considered calling the virtual ProcessNodeAdded from ProcessNodeModified when a node starts matching. I decide against it because some derived environments override ProcessNodeAdded and call the base method, and they would then see an added event that the browser never raised. Calling the handler directly keeps the virtual methods a faithful picture of the browser's events.

For an added node that matches, the handler always receives ProcessNodeDetected, even if the node is already recorded, because that is what happens today. The only new outcome in that method is for a recorded node that is added again and no longer matches: the handler is told that it is removed. This can happen if the node left while the browser handlers were detached and came back after they were attached again.

For a removed node I forward the event if the node is recorded or if it matches. The first part covers a node that stopped matching without any modification being reported. The second part keeps today's result for a matching node that never reached the record, for example because a derived class handled its addition without calling the base method.

DeinitialiseBrowsing raises the question of whether to clear the record. I keep it. The handler is told nothing at that point, so it still holds the same nodes, and the record describes what the handler holds rather than what the browser is doing. If I cleared it, a modification after a later InitialiseBrowsing would reach the handler as a second detection of a node it already has. The price is that a node that leaves while the handlers are detached stays referenced by the set, which I accept for an object that probably lives as long as the application.

The record is shared state where there was none before, so threading now matters. I do not know that the browser raises all its events on one thread, so each access to the set takes a lock. The lock covers only the set operation: the filter check and the handler call stay outside it, so a slow handler does not hold it and a handler that calls back cannot deadlock on it. This protects the set itself, but it does not order two simultaneous events for the same node, and the present code does not order them either.

The approach rests on one assumption that has to be checked: the browser must report a given node as the same instance, or as one that compares equal with a stable hash code, throughout its time on the network. If each event carried an unrelated object, every matching modification would look like a detection. I use the default comparer rather than a reference comparer, because it works both with reference equality and with a stable value equality in NetworkNode.

Derived classes keep their signatures and need no change to compile. At least one environment overrides ProcessNodeModified, and whether it calls the base method should be checked: if it does not, its handler gets no transition from modifications, although a recorded node is still reported when it is removed. The comments on the handler property and on the three methods also have to describe the new rule, since for modifications and removals they currently say that only the filter decides.

Tests should use a recording handler and a filter whose answer can be switched for a node. They should pin down the two sequences above, a node that matches throughout and yields detection, modification and removal as today, and a node that never matches and yields nothing. Two more cases are worth having: a recorded node removed after it silently stopped matching, which must yield one removal, and a modification after DeinitialiseBrowsing and InitialiseBrowsing, which must not yield a second detection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.Browsing;
@@ -18,6 +19,13 @@
         private IServesMetering meteringServer;
 		private readonly DanteHostValidator danteHostValidator;
 
+		/// <summary>
+		/// The nodes that the <see cref="NetworkActivityHandler"/> currently holds: it was told that they
+		/// were detected and has not been told since that they were removed. Lock it for every access,
+		/// because browse events may arrive on different threads.
+		/// </summary>
+		private readonly HashSet<SolteRen.Browsing.NetworkNode> handledNodes = new HashSet<SolteRen.Browsing.NetworkNode>();
+
         /// <summary>
         /// Creates a new instance of the <see cref="TempestDanteEnvironment"/> class.
         /// </summary>
@@ -92,11 +100,19 @@
 		/// The nodes this environment handles: the browse activity processor passes a browsed node
 		/// on to the environment only when it matches these filters.
 		/// </summary>
+		/// <remarks>
+		/// A node can start or stop matching while it is on the network, so the filters are applied
+		/// again each time a node is modified.
+		/// </remarks>
 		public abstract NodeFilterSpecification NodeFilters { get; }
 
 		/// <summary>
 		/// Handles the detected, modified and removed nodes that match <see cref="NodeFilters"/>.
 		/// </summary>
+		/// <remarks>
+		/// A node that starts matching when it is modified is reported as detected, and a node that
+		/// stops matching is reported as removed, although it is still on the network.
+		/// </remarks>
 		protected internal abstract IHandlesNetworkActivity NetworkActivityHandler { get; }
 
 		/// <summary>
@@ -196,6 +212,8 @@
 			browser.NodeRemoved -= Browser_NodeRemoved;
 			browser.NodeModified -= Browser_NodeModified;
 			browser.NodeAdded -= Browser_NodeAdded;
+			// handledNodes is deliberately kept: the activity handler is told nothing here, so it
+			// still holds those nodes, and a later InitialiseBrowsing carries on from that state.
 		}
 
 		/// <summary>
@@ -242,35 +260,99 @@
 
 		/// <summary> 
 		/// Overridden in derived classes, to process network nodes when added to the network; by default the
-		/// node goes to the <see cref="NetworkActivityHandler"/> when it matches <see cref="NodeFilters"/>.
+		/// node goes to the <see cref="NetworkActivityHandler"/> when it matches <see cref="NodeFilters"/>,
+		/// and is remembered so that later changes can be compared with what the handler was told.
 		/// </summary>
 		/// <param name="node">The node that was added.</param>
         protected virtual void ProcessNodeAdded(SolteRen.Browsing.NetworkNode node)
 		{
-			if (new[] { this }.WhereNodeMatches(node).Any())
+			if (MatchesNodeFilters(node))
+			{
+				// An added node is always reported as detected, even if it was remembered already.
+				RememberHandledNode(node);
 				NetworkActivityHandler.ProcessNodeDetected(node);
+			}
+			else if (ForgetHandledNode(node))
+			{
+				// The node left and came back unnoticed, and no longer matches.
+				NetworkActivityHandler.ProcessNodeRemoved(node);
+			}
 		}
 
 		/// <summary> 
 		/// Overridden in derived classes, to process network nodes when modified; by default the
-		/// node goes to the <see cref="NetworkActivityHandler"/> when it matches <see cref="NodeFilters"/>.
-		/// </summary>
+		/// <see cref="NetworkActivityHandler"/> is told what the modification means for it.
+		/// </summary>
+		/// <remarks>
+		/// A node that matches <see cref="NodeFilters"/> is reported as modified when the handler already
+		/// holds it, and as detected when it does not. A node that no longer matches is reported as
+		/// removed when the handler holds it, and is ignored otherwise.
+		/// </remarks>
 		/// <param name="node">The node that was modified.</param>
         protected virtual void ProcessNodeModified(SolteRen.Browsing.NetworkNode node)
 		{
-			if (new[] { this }.WhereNodeMatches(node).Any())
-				NetworkActivityHandler.ProcessNodeModified(node);
+			if (MatchesNodeFilters(node))
+			{
+				if (RememberHandledNode(node))
+					NetworkActivityHandler.ProcessNodeDetected(node);
+				else
+					NetworkActivityHandler.ProcessNodeModified(node);
+			}
+			else if (ForgetHandledNode(node))
+			{
+				NetworkActivityHandler.ProcessNodeRemoved(node);
+			}
 		}
 
 		/// <summary> 
 		/// Overridden in derived classes, to process network nodes when removed from the network; by default the
-		/// node goes to the <see cref="NetworkActivityHandler"/> when it matches <see cref="NodeFilters"/>.
+		/// node goes to the <see cref="NetworkActivityHandler"/> when the handler holds it or when it
+		/// matches <see cref="NodeFilters"/>.
 		/// </summary>
 		/// <param name="node">The node that was removed.</param>
         protected virtual void ProcessNodeRemoved(SolteRen.Browsing.NetworkNode node)
 		{
-			if (new[] { this }.WhereNodeMatches(node).Any())
+			// A node the handler holds is reported even if it stopped matching without a
+			// modification. The filters decide only for a node that was not remembered, such as
+			// one whose addition a derived class handled without calling the base method.
+			if (ForgetHandledNode(node) || MatchesNodeFilters(node))
 				NetworkActivityHandler.ProcessNodeRemoved(node);
+		}
+
+		/// <summary>
+		/// Returns a value that indicates whether or not the node matches <see cref="NodeFilters"/> now.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		private bool MatchesNodeFilters(SolteRen.Browsing.NetworkNode node)
+		{
+			return new[] { this }.WhereNodeMatches(node).Any();
+		}
+
+		/// <summary>
+		/// Records that the <see cref="NetworkActivityHandler"/> holds the node.
+		/// </summary>
+		/// <param name="node">The node to record.</param>
+		/// <returns>True if the node was not recorded before; otherwise, false.</returns>
+		private bool RememberHandledNode(SolteRen.Browsing.NetworkNode node)
+		{
+			// Only the set is locked; the activity handler is always called outside the lock.
+			lock (handledNodes)
+			{
+				return handledNodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Records that the <see cref="NetworkActivityHandler"/> no longer holds the node.
+		/// </summary>
+		/// <param name="node">The node to forget.</param>
+		/// <returns>True if the node was recorded before; otherwise, false.</returns>
+		private bool ForgetHandledNode(SolteRen.Browsing.NetworkNode node)
+		{
+			lock (handledNodes)
+			{
+				return handledNodes.Remove(node);
+			}
 		}
 
 		/// <summary>
